A bad scalingBaseCameraSize goes unreported. The inspector silently swaps an out-of-range value for another, and a zero or negative size set at runtime gives the plane a broken scale. Both cases should say which object and value are wrong, and the background should stay usable at runtime.

The plane's scale comes from dividing the camera's orthographic size by scalingBaseCameraSize. The only protection is the clamp to 1..1000 in OnValidate, which Unity calls only in the editor. A size assigned from a script in a running build reaches the division unchecked. Even in the inspector the clamp says nothing, so someone who enters 0 finds 1 in the field with no hint why.

With a camera size of 30 and a base of 0, the present division gives an infinite rate; with a base of -20 it gives -1.5, which makes no sense as a scale. Under the new lines both cases log one error with the object's name and the offending value, the field goes back to its default of 20, and the ratio becomes 1.5. In the inspector, 0 still becomes 1 and 1500 still becomes 1000, but now with a warning that gives both numbers. A value of 20 passes silently in both places.

At runtime I reject only sizes that are zero or below, not everything outside the inspector's range. A script that sets 0.5 gets a usable ratio today, and that should not change. Falling back to the inspector's lower bound of 1 would be a poor choice, since a camera size of 30 would then give a ratio of 30; the field's own default is a far more likely intention. I give that default a name so that the field and the fallback cannot drift apart. Writing the repaired value back to the field also keeps the error from repeating every frame, while a later bad assignment is reported again.

NorvaLixSpotMaskBG and NorvaLixDevilHomuraBG override updateBG, so they get the runtime check only if they call the base version, which still has to be checked. A test should pin down that bases of 0 and -20 each log once and end at 20, that 0.5 is left alone without a message, and that OnValidate warns only when it actually changes the value.

@@ -17,7 +17,9 @@
     /// <summary>背景の大きさ</summary>
     public float scalingRatio = 1.0f;
     /// <summary>背景の大きさを変える基準のカメラの大きさ</summary>
-    public float scalingBaseCameraSize = 20.0f;
+    public float scalingBaseCameraSize = DefaultScalingBaseCameraSize;
+    /// <summary>基準のカメラの大きさの初期値（不正値の時もこの値に戻す）</summary>
+    private const float DefaultScalingBaseCameraSize = 20.0f;
     /// <summary>背景用カメラに映る板ポリ絵</summary>
     public Renderer planeRenderer;
     /// <summary>プレイン初期横位置</summary>
@@ -66,7 +68,13 @@
     {
         // Keeps the base size between 1 and 1000 in the inspector, so the division in updateBG has
         // a nonzero divisor.
-        scalingBaseCameraSize = Mathf.Clamp(scalingBaseCameraSize, 1.0f, 1000.0f);
+        float validSize = Mathf.Clamp(scalingBaseCameraSize, 1.0f, 1000.0f);
+        if (scalingBaseCameraSize != validSize)
+        {
+            Debug.LogWarning(gameObject.name + ": scalingBaseCameraSize " + scalingBaseCameraSize
+                + " is outside 1 to 1000, changed to " + validSize, this);
+            scalingBaseCameraSize = validSize;
+        }
     }
 
 
@@ -185,6 +193,14 @@
         //-----------------------------------------------
 
         float camSize = targetCamera.orthographicSize;
+        // OnValidate runs only in the editor, so a size set at runtime is checked here. Writing the
+        // default back keeps the error from repeating every frame.
+        if (scalingBaseCameraSize <= 0.0f)
+        {
+            Debug.LogError(gameObject.name + ": scalingBaseCameraSize must be greater than 0 but is "
+                + scalingBaseCameraSize + ", using " + DefaultScalingBaseCameraSize, this);
+            scalingBaseCameraSize = DefaultScalingBaseCameraSize;
+        }
         // The scale is 1 at the base size and moves away from 1 by scalingRatio times the relative
         // change; e.g. size 30 on base 20 gives 1.5, or 1.25 with scalingRatio 0.5.
         float rate = camSize / scalingBaseCameraSize;
